The numeric text box for generated dialogs takes typed digits and control keys only, so an amount such as 12.50 cannot be typed at all. Dialogs that ask for prices, weights or rates need it. Let the code that creates the control choose how many decimals may be typed, using the current culture's decimal separator. Accept at most one separator and no more decimals than chosen, taking the caret and any selected text into account. A negative number of decimals should be refused with an exception. Without the setting, typing must behave exactly as it does today.

The whole input rule of this control sits in one expression in OnKeyPress: a key is dropped when it is neither a digit nor a control character. That suits counts and plain number codes, but it leaves no way to enter a fraction. In a culture that writes decimals with a point, typing 12.50 gives 1, 2, then a point that is marked Handled and vanishes, then 5 and 0. The box ends up holding 1250, which is worse than a refusal, because it looks like a valid entry a hundred times too large.

The cause is that the test looks at the character alone and has no notion of how the number is meant to be shaped. Simply adding the separator to the permitted characters would let 1.2.3 through, and it would change every dialog that relies on whole numbers now. So I need something the creator of the control can choose, with a default that keeps the present rule.

I prefer a count of decimals to a plain yes or no switch. A price wants two places and a weight may want three, and a switch would leave the surplus digits for someone else to catch. A count also has a natural off position: zero decimals means no separator, which is what the control does today. UIControlConverter creates the control with only its Name set, so it gets zero and keeps its digits-only typing without being touched.

The rule has to be judged on the text that would result from the key, since a TextBox inserts at the caret and replaces the selection. Take two decimals and the text 1.25. Typing 7 at the end would give 1.257, with three digits after the point, so it is dropped. With the 5 selected, the same key gives 1.27 and must be accepted. Checking only the current text would get the second case wrong, so I build the outcome from Text, SelectionStart and SelectionLength and examine that.

Some positions need care. A digit that lands before the separator never lengthens the fraction, so it is accepted outright; otherwise a pasted 1.2345 would block corrections to its whole part. A separator typed into the middle of 1234 after the 1 would leave three decimals, so with two allowed it is refused. A second separator is refused on either side of the first, because the part after the first one may not contain another. Control characters bypass all of this, so Backspace always works, even on text that already breaks the rule.

For the separator I take NumberDecimalSeparator from the current culture. Someone whose system writes 12,50 expects the comma to work, and a fixed point would feel broken to them. The consequence is that the control's value, which is its text, carries that same separator, so whatever parses it should use the same culture. It can also be unfinished, such as 12. or a lone point, while the user is still typing. I leave those alone, since refusing them key by key would get in the way of entering .5 from the left.

Two limits are worth stating beside the property. It governs typed keys only: pasted text and text set from code are not inspected, which matches how the present rule works, as it lives entirely in OnKeyPress. Changing the number later also does not rewrite what is already in the box. Trimming a user's entry silently would be a surprise, and it would be a text change that OnChange might have to report.

A negative count has no meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as zero. I also mark zero as the default value, so that a form designer has no reason to write the property out when nobody has set it. The opening comment says the box accepts only typed digits and control keys, which stops being the full story, so it has to mention the separator as well.

Tests should first pin the default: with zero decimals, a digit passes, Backspace passes, and a point, a letter and a space are dropped, whatever the box already contains. With two decimals under a culture that uses a point, they should cover the first point being accepted, a second one refused, 1.25 refusing a further digit at the end, the selected 5 being replaced, and a digit at the front being accepted. One more case under a comma culture should show that the comma is taken and the point refused, and a last one that setting -1 throws.

@@ -1,12 +1,13 @@
 /*
- * A text box for generated dialogs that accepts only typed digits and control keys and reports its
- * text as its value. Once OnUIReady has run, it raises OnChange with its mapping on every text
- * change.
+ * A text box for generated dialogs that accepts only typed digits and control keys, plus one decimal
+ * separator when DecimalPlaces is above 0, and reports its text as its value. Once OnUIReady has
+ * run, it raises OnChange with its mapping on every text change.
  */
 using Telbera.DynamicDialog.UI.Windows.Forms.Extensions;
 using Telbera.DynamicDialog.UI.Windows.Forms.Models;
 using Telbera.DynamicDialog.UI.Windows.Forms.Validators;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Telbera.DynamicDialog.UI.Windows.Forms.Controls
@@ -16,12 +17,33 @@
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             // Setting Handled drops the key, so letters, spaces and punctuation are rejected.
-            // Digits and control characters such as Backspace pass through.
-            e.Handled = (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar));
+            // Control characters such as Backspace always pass through.
+            e.Handled = (!char.IsControl(e.KeyChar) && !IsAcceptedCharacter(e.KeyChar));
         }
         public bool UIReady { get; private set; }
         public DynamicMapping DynamicMapping { get; private set; }
         public GeneratedUI GeneratedUI { get; private set; }
+
+        private int decimalPlaces;
+
+        /// <summary>
+        /// The number of digits that can be typed after the current culture's decimal separator.
+        /// The default of 0 accepts no separator. Only typed keys are checked, not text that is
+        /// pasted or set in code, and changing this value leaves the present text as it is.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int DecimalPlaces
+        {
+            get { return this.decimalPlaces; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DecimalPlaces cannot be negative.");
+                }
+                this.decimalPlaces = value;
+            }
+        }
 
         public void OnUIReady(DynamicMapping dynamicMapping, GeneratedUI ui)
         {
@@ -80,6 +102,36 @@
             throw new System.NotImplementedException();
         }
 
+        private bool IsAcceptedCharacter(char keyChar)
+        {
+            if (this.DecimalPlaces == 0)
+            {
+                return char.IsDigit(keyChar);
+            }
+
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (!char.IsDigit(keyChar) && keyChar.ToString() != separator)
+            {
+                return false;
+            }
+
+            // The key replaces the selection, so the check is made on the text that would result.
+            string result = this.Text
+                .Remove(this.SelectionStart, this.SelectionLength)
+                .Insert(this.SelectionStart, keyChar.ToString());
+
+            // A digit in front of the separator does not lengthen the fraction.
+            int separatorIndex = result.IndexOf(separator, StringComparison.Ordinal);
+            if (separatorIndex < 0 || this.SelectionStart < separatorIndex)
+            {
+                return true;
+            }
+
+            string fraction = result.Substring(separatorIndex + separator.Length);
+            return fraction.Length <= this.DecimalPlaces
+                && fraction.IndexOf(separator, StringComparison.Ordinal) < 0;
+        }
+
         public event Action<DynamicMapping> OnChange;
     }
 }
